The early leaderboard sync is firing far more often than intended. The comment in `CanSyncNow` says an immediate sync should only happen for a player with 10 or more total crowns who is about to overtake first place. Today the check ignores the crown count entirely. It also treats the first record in the list as first place even when the list starts further down the board. So a beginner, or anyone passing the top entry of a window around their own position, triggers server requests. The early sync should follow the stated rule; all other cases should wait for the configured interval.

`CanSyncNow` has two ways to return true. The first is an early-sync branch: when the list is non-empty, it computes the player's current value from `HighScoreManager.Instance.TotalCrowns` and `TotalStars` through `PlayerRecord.CalculateValue`. It returns true if `records[0]` is not mine and that value is greater than `records[0].value`. The second is the time rule: it compares the seconds since `lastSyncTime` with `leaderboardSyncIntervalMinutes * 60`. The comment above the early branch states the policy plainly: enable the feature only when the player has 10+ total crowns and is going to overtake the 1st place, to spare the server when the board is large.

The code misses that policy in two ways. First, `totalCrowns` is read but never compared with anything, so a player with zero crowns who beats `records[0]` still forces a sync. Second, the branch assumes `records[0]` is first place. The model itself says otherwise: the doc on `rank` says `records[0]` has rank `rank`, and the tests build a board with `rank = 5`. When the list is a window starting at rank 5, `records[0]` is the fifth-placed player. Passing them is an ordinary rank gain, which the existing comment says should wait for the interval.

The first example is a board with `rank = 5`. Its `records[0]` is someone else with value 100, and the player's current value is 101 with 12 crowns. Today the branch returns true and a request goes out. With the fix, `rank == 1` fails, so the answer depends only on the interval. The second example is a board with `rank = 1` and the same values, but the player has 3 crowns. Today that is true. With the fix the crown test fails and the interval decides. A board with `rank = 1`, a top value of 100, and a player holding 12 crowns and value 101 still returns true in both versions.

I am tightening the condition inside the existing branch rather than reworking `CanSyncNow`. The interval rule below it stays exactly as it is. The outer test becomes `records.Count > 0 && rank == 1 && !records[0].IsMe`, so a list not starting at first place, or one already headed by me, skips the early path. Inside it, the crown count is checked before the stars are read and the value is computed. That avoids work when the player cannot qualify anyway. Only then is the value compared with `records[0].value`.

The threshold of 10 is written only in a comment today. I am giving it a named private constant next to `MAX_REQUEST_INTERVAL_IN_SECONDS`, so the rule and the number sit together. I thought about putting it in `GameConfigs` beside `leaderboardSyncIntervalMinutes`. However, that type lives elsewhere and may be backed by saved or server data, so adding a setting there is out of scope. A `const int` matches the style of the existing constant. `TotalCrowns` is probably an integer count, so the comparison with an int constant is straightforward.

Edge cases: an empty list never takes the early path and falls through to the interval, as it does today. When `records[0]` is mine, the player already holds the top visible spot and there is nothing to overtake, so that exclusion stays. A player with exactly 10 crowns qualifies, because the test is `>=`, matching "10+". Equality of values still does not count as overtaking, since the comparison remains strict. The `rank` field defaults to 1, so a freshly built model whose list does start at the top behaves as intended.

The doc summary on `CanSyncNow` currently says the property is true whenever the current value beats the top record that is not mine. That becomes false, so I am rewriting it to name the crown minimum and the rank-1 requirement. The existing inline comments still describe the policy correctly and stay. The comment about smaller rank gains waiting for the interval moves with the value comparison. Nothing else in the class changes. `Sort`, `MyRankUp`, `RecordBelowMe` and `Populated` are untouched, so the existing assertions on `myRank`, `MyRankUp` and `Populated` are unaffected. The controller calls `CanSyncNow` only as a boolean gate, so it will simply refresh less often.

A test should pin down the three cases above. It would set up `HighScoreManager` and `GameManager` with a long interval and a recent `lastSyncTime`. The `rank = 5` board should return false, the low-crown board false, and the qualifying rank-1 board true. A fourth case should show that an elapsed interval still returns true regardless of crowns or rank.

@@ -27,12 +27,18 @@
     /// </summary>
     public int rank = 1;
     private const double MAX_REQUEST_INTERVAL_IN_SECONDS = 60 * 60;
+    /// <summary>
+    /// Crowns the player needs before overtaking first place may trigger a sync ahead of the
+    /// configured interval.
+    /// </summary>
+    private const int MIN_CROWNS_FOR_EARLY_SYNC = 10;
     public int myRank = 1;
     public int myOldRank = 1;
 
     /// <summary>
-    /// True when this player's current value beats the top record (not mine), or when the
-    /// configured interval has passed since lastSyncTime.
+    /// True when this player holds at least MIN_CROWNS_FOR_EARLY_SYNC crowns and the current value
+    /// beats the first-place record (the list starts at rank 1 and records[0] is not mine), or when
+    /// the configured interval has passed since lastSyncTime.
     /// </summary>
     public bool CanSyncNow
     {
@@ -42,16 +48,22 @@
             // when we meet new ranking (different value with crowns and total stars). 
             // But lets make that feature enabled only when the player has 10+ total crown and going to overtake the 1st place.
             // This avoid wasting resource on server when the number of player on leaderboard is huge.
-            if (records.Count > 0)
+            // records[0] is first place only when the list starts at rank 1; a list starting
+            // further down holds nobody to compare against for the top spot.
+            if (records.Count > 0 && rank == 1 && !records[0].IsMe)
             {
                 var totalCrowns = HighScoreManager.Instance.TotalCrowns;
-                var totalStars = HighScoreManager.Instance.TotalStars;
-                var currValue = PlayerRecord.CalculateValue(totalCrowns, totalStars);
-                // Only overtaking first place forces an early sync; smaller rank gains wait for
-                // the interval.
-                if (!records[0].IsMe && currValue > records[0].value)
+                // Below the crown threshold, even taking first place waits for the interval.
+                if (totalCrowns >= MIN_CROWNS_FOR_EARLY_SYNC)
                 {
-                    return true;
+                    var totalStars = HighScoreManager.Instance.TotalStars;
+                    var currValue = PlayerRecord.CalculateValue(totalCrowns, totalStars);
+                    // Only overtaking first place forces an early sync; smaller rank gains wait for
+                    // the interval.
+                    if (currValue > records[0].value)
+                    {
+                        return true;
+                    }
                 }
             }
 
